A left join whose on clause compares an integer key of the right table with an integer column of another width, say an int with a long, is not recognised as fetching at most one row, although every key value can match only once. Please have such joins recognised for byte, short, int and long columns, so that they get the same treatment as joins with equal data types. Where the data types of two compared columns still rule a key out, the given reason should say so and name both types, because that join does compare the key column.

The question behind MatchesAtMostOneRow is whether the right side can give more than one row for a row of the left side. For each column of a key it asks IsEquatedWithTheOtherSide whether some condition of the on clause equates that column with something from the left. The answer for the left operand comes from IsOtherSide, and that is where integer widths get lost.

For an operand that is a column, IsOtherSide presently demands two things: the right side does not know the column, and its DotnetDataType equals that of the key column. The comment there gives the purpose of the second demand, namely that no conversion should make several values compare equal. Equality of the type names is a sufficient test for that, but a stricter one than the purpose needs.

Take a key column c.id of type long and a condition o.customer_id = c.id where o.customer_id is an int. Under the present lines the right side does not know o.customer_id, so the first demand holds, but "int" == "long" is false and IsOtherSide returns false. No filter equates the key column, isEquated is false, isCovered becomes false and the loop over the columns of that key ends. Under the new lines the types are both whole numbers, IsOtherSide returns true and this column counts as covered.

The conclusion is sound because only the key side has to stay distinct. Two different key values of type long are still different when each is compared with an int. The other way round, a left value of type long can equal at most one key value of type int, and a left value outside the range of int equals none. Zero rows are fine, since the claim is at most one row and not exactly one.

I keep the list to byte, short, int and long. Within these four, two differing types always include one of at most 32 bits, so the argument survives even a comparison which goes through a floating point number: around the values that can match, every integer is still represented exactly. Unsigned types, decimals and floating point types do not all offer that comfort in every mix, and a wrong yes here would probably change query results, whereas a wrong no only costs a join that could have been avoided. So everything outside the four keeps the demand for equal types.

An alternative would be to drop the type test and trust the platform's comparison. That would admit a floating point column against a long key, where neighbouring large keys can collapse into one value, which is exactly what the existing comment warns of. Another would be to normalise the types of the columns before they arrive here, but the metadata of a column probably serves other purposes as well, and this question is local to the proof. A small predicate, KeepsKeyValuesApart, states the rule where it is used and leaves the metadata alone.

The second half concerns the reason. When isEquated is false the present lines only clear isCovered and break, so nothing records why the comparison did not count. A condition such as o.amount = c.id, with a decimal against an int, therefore looks the same as a condition that is absent. Whoever reads the reason is probably told that the on clause does not compare the key, although it does. The caller that eliminates left joins passes its tracing flag for describe and takes the reason as its message, so this is text a person debugging a query would rely on.

For o.amount = c.id the new lines still refuse the key, because "decimal" is neither equal to "int" nor a whole number. With describe set, the recorded problem says that the column has the data type 'int', while o.amount, which the on clause compares it with, has the data type 'decimal'. It is stored only when comparisonProblem is still null, so an earlier finding is kept. It also means that a data type problem of one key now stands ahead of a problem that a later key would have reported, which is consistent with keeping the first one.

DescribeDataTypeMismatch has to accept the operands in either order, as IsEquatedWithTheOtherSide does, so it picks as left column whichever operand is not the key column. It ignores conditions whose value is not a column, because IsOtherSide applies no type test to those. It also requires that the right side does not know the other column; a comparison of two columns of the right table fails for a different reason and must not be blamed on types. Both this method and IsOtherSide need that lookup, so I give it a name, IsUnknownToRightSide, rather than repeat the call.

The work for the message is done only when describe is set. The search walks the filters again, but only after a column has failed and only while a description is wanted, so the ordinary path gains nothing beyond the comparison of two type names. When the search finds no mismatch it returns null and comparisonProblem stays null, so a missing condition does not turn into a claim about types.

One assumption deserves a check: that the metadata names integers with the C# keywords. The property is called DotnetDataType and the values are probably "byte", "short", "int" and "long" in that form. Should a source deliver another spelling, the predicate falls back to plain equality and the join is treated as it is today, so the failure is harmless. The summaries of MatchesAtMostOneRow and IsOtherSide change too, since the latter speaks of the data type of the key column as if it had to be the same one.

A test should pin down an int column against a long key and a long column against an int key, both proving at most one row, with the operands written in both orders. A key of two columns where only one is compared must still be refused, whatever the widths. A decimal column against an int key must be refused, with a reason naming both types when describe is set and no reason text built when it is not. A comparison between two columns of the right table should be refused without any mention of data types.

@@ -207,6 +207,9 @@
         /// <summary>
         /// Can the right side provide at most one row per row of the left side, because the right side is a table and
         /// the on clause compares every column of one of the keys of it with a value of the left side?
+        /// 
+        /// Integer columns of different widths count as compared as well, because distinct values of the key stay
+        /// distinct in such a comparison.
         /// </summary>
         private static bool MatchesAtMostOneRow(
             GlobalState owner, ExecutionOptions executionOptions, ObjectDefinition objectDefinition, DatabaseColumnDefinitionCollection fields, FirehoseResultSet rightFirehoseResultSet, QueryObject onClauseQueryObject, bool describe, out string reason
@@ -298,6 +301,18 @@
 
                     if (!isEquated)
                     {
+                        // A comparison which only fails because of the data types is told apart from
+                        // a missing one.
+                        if (describe && comparisonProblem == null)
+                        {
+                            string mismatch = DescribeDataTypeMismatch(owner, executionOptions, filters, keyColumn, rightFirehoseResultSet);
+
+                            if (mismatch != null)
+                            {
+                                comparisonProblem = $"the column '{columnName}' of its {DescribeKey(objectDefinition, keyDefinition)} {mismatch}";
+                            }
+                        }
+
                         isCovered = false;
                         break;
                     }
@@ -336,6 +351,42 @@
         }
 
         /// <summary>
+        /// A description of the first condition which compares the key column with a column of the left side whose data
+        /// type rules the comparison out, or <c>null</c> when there is no such condition.
+        /// </summary>
+        private static string DescribeDataTypeMismatch(GlobalState owner, ExecutionOptions executionOptions, List<SimpleFilter> filters, DatabaseColumn keyColumn, FirehoseResultSet rightFirehoseResultSet)
+        {
+            foreach (SimpleFilter filter in filters)
+            {
+                // Single values are not tested for their data type, so only two columns can mismatch.
+                if (filter.Value is not DatabaseColumn valueColumn)
+                {
+                    continue;
+                }
+
+                DatabaseColumn leftColumn = null;
+
+                if (IsKeyColumn(owner, executionOptions, filter.Field, keyColumn, rightFirehoseResultSet))
+                {
+                    leftColumn = valueColumn;
+                }
+                else if (IsKeyColumn(owner, executionOptions, valueColumn, keyColumn, rightFirehoseResultSet))
+                {
+                    leftColumn = filter.Field;
+                }
+
+                if (leftColumn is not null
+                    && IsUnknownToRightSide(owner, executionOptions, leftColumn, rightFirehoseResultSet)
+                    && !KeepsKeyValuesApart(leftColumn.DotnetDataType, keyColumn.DotnetDataType))
+                {
+                    return $"has the data type '{keyColumn.DotnetDataType}', while '{leftColumn.NameWithSourceAlias}', which the on clause compares it with, has the data type '{leftColumn.DotnetDataType}'";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Is the column known on the right side under the name of the key column?
         /// </summary>
         private static bool IsKeyColumn(GlobalState owner, ExecutionOptions executionOptions, DatabaseColumn column, DatabaseColumn keyColumn, FirehoseResultSet rightFirehoseResultSet)
@@ -348,22 +399,47 @@
         }
 
         /// <summary>
-        /// Is the operand a column of the left side (unknown on the right side) with the data type of the key column,
+        /// Is the operand a column of the left side (unknown on the right side) with a data type which keeps the values
+        /// of the key column apart,
         /// or a single value instead of a list of values?
         /// </summary>
         private static bool IsOtherSide(GlobalState owner, ExecutionOptions executionOptions, object operand, DatabaseColumn keyColumn, FirehoseResultSet rightFirehoseResultSet)
         {
             if (operand is DatabaseColumn column)
             {
-                // A column is of the left side when the right side does not know it; the data
-                // types have to match so that no conversion makes several values compare equal.
-                return rightFirehoseResultSet.TryGetColumnMetadata(owner, executionOptions, column.SourceAlias, column.Name) == null
-                    && column.DotnetDataType == keyColumn.DotnetDataType;
+                // The data types have to fit so that no conversion makes several values of the key
+                // compare equal.
+                return IsUnknownToRightSide(owner, executionOptions, column, rightFirehoseResultSet)
+                    && KeepsKeyValuesApart(column.DotnetDataType, keyColumn.DotnetDataType);
             }
 
             // A list of values could match several rows; a string is enumerable, yet still a
             // single value.
             return operand is not IEnumerable || operand is string;
+        }
+
+        /// <summary>
+        /// Is the column a column of the left side, because the right side does not know it?
+        /// </summary>
+        private static bool IsUnknownToRightSide(GlobalState owner, ExecutionOptions executionOptions, DatabaseColumn column, FirehoseResultSet rightFirehoseResultSet)
+        {
+            return rightFirehoseResultSet.TryGetColumnMetadata(owner, executionOptions, column.SourceAlias, column.Name) == null;
+        }
+
+        /// <summary>
+        /// Does a value of the first data type equal at most one of several distinct key values of the second one?
+        /// </summary>
+        private static bool KeepsKeyValuesApart(string dataType, string keyDataType)
+        {
+            // Integers of different widths compare exactly; any other mix of data types could
+            // round or convert several key values to the same one.
+            return dataType == keyDataType
+                || (IsSignedOrByteInteger(dataType) && IsSignedOrByteInteger(keyDataType));
+        }
+
+        private static bool IsSignedOrByteInteger(string dataType)
+        {
+            return dataType is "byte" or "short" or "int" or "long";
         }
 
         /// <summary>
